Saving a form's complete set of stored settings today means deleting the old rows and inserting the new ones in separate calls, each on its own connection. If the work stops partway, the login is left with some or none of its settings. We want one operation that replaces everything stored for a login and form with a given list, so that either the whole new list is stored or the old rows remain. An empty list clears the form. If a key occurs twice in the list, the later record wins. Existing reads, inserts and deletes must behave as they do now.

The class comment says that every call opens its own connection, and Insert and Delete bear that out: each works on one record and closes its connection when it is done. That is fine for changing a single setting. It is weak for saving a form's settings as a whole, because nothing ties the individual calls together.

That kind of use exists in the program. The form layout code holds one CommandSettings instance, loops over GetList for login 1 and an object id, and calls Delete and Insert with the same login and id. I have not checked how it sequences those calls, but a save that clears old rows and writes new ones probably runs as a string of independent round trips.

Take three stored rows with Type and Number (1,0), (3,0) and (3,2), and a new set holding only (1,0) and (3,0). With the present methods that takes three Delete calls and two Insert calls. If the connection fails after the third Delete, the login has no rows left for that form. If it fails after the first Insert, only (1,0) exists. Every completed call has already taken effect, so the caller has nothing to roll back.

Overwriting alone does not solve this either. Insert updates a row whose key exists, so writing the two new records refreshes (1,0) and (3,0), but (3,2) stays behind until somebody deletes it. Replacing a list needs both a removal and a set of writes, and the two belong in one unit.

So I want a public ReplaceList that takes the login, the form name and an array of records, which is the same shape GetList returns. It deletes every row for that login and form, writes the records, and commits. In the example, a failure anywhere before the commit leaves all three old rows in place, and success leaves exactly (1,0) and (3,0).

The records should go through the same statement Insert uses. A plain insert-only statement looks simpler after a full delete, but it would treat a key that occurs twice in the list differently from two successive Insert calls. With the upsert, a list holding (3,2) with Text "A" and then (3,2) with Text "B" ends as one row with "B". That matches what the comment beside the statement already promises for two calls, and it avoids a second copy of the parameters and the null handling.

To share it, I turn the body of Insert into a private WriteRows that takes an array and a replaceAll flag. Insert passes a one-element array and false; ReplaceList passes its array and true. The alternative is for ReplaceList to call the public Insert in a loop, but each of those calls opens a separate connection and therefore cannot take part in a transaction started on another one.

I keep Insert free of an explicit transaction. Starting one for a single record would probably be harmless, but it could matter to a caller that already runs under an ambient transaction, and no such change is wanted here. WriteRows therefore begins a transaction only when replaceAll is true and otherwise holds null, which a using statement accepts. Disposing an uncommitted SqlTransaction rolls it back, so an exception from any record undoes the delete as well and still reaches the caller unchanged.

The cached commands need care. The insert command now serves both paths and outlives each call, so a transaction assigned by ReplaceList must not linger when Insert runs next on the same instance. WriteRows assigns Transaction every time, including the null case, right after assigning Connection. The comments that list what a call changes have to mention the transaction too, since otherwise they would be false.

The delete of a whole form gets its own cached command, sqlCmdDelAll, because its condition has only the login and the form name. Reusing sqlCmdDel would mean reading the rows first and removing them key by key, which costs a query and could miss a row that another client adds in between. The form name parameter is an NVarChar of 500, and the text can be built from the TABLE_NAME constant that the class already declares.

The edge cases fall out of the loop. An empty array runs the delete, writes nothing and commits, so the form ends up with no rows. A null Text or Data is still stored as an empty string, because that conversion moves into the loop intact. If a record in the array is itself null and the type is a reference type, reading its Type throws, and the delete before it is rolled back.

Isolation is the limit I accept. The transaction uses the provider's default level, which makes one save all-or-nothing but does not fully serialise two clients that replace the same form at the same moment; when the form starts out empty, their lists could in theory end up mixed. These are settings per login, so that is probably rare, and raising the level would bring in more blocking and possible deadlocks. The connection stays open for the whole list, but it is one connection instead of one per record.

For existing callers nothing changes in the signatures of Insert and Delete. An Insert of Type 3, Number 2 with a null Data gives the same row under both versions: an update if the key exists, a new row if it does not, with an empty string in Data. The form layout code can move to ReplaceList later if its save turns out to fit; until then it works as before and does not gain the guarantee.

A test against a scratch database should pin down four things. Replacing (1,0), (3,0), (3,2) with two records must leave only those two, and rows of another form or login must be untouched. A list whose last record makes the write fail must leave the original rows unchanged. A repeated key must keep the later record. Finally, a plain Insert on the same instance after both a successful and a failed ReplaceList must work, since that is where a stale transaction on the shared command would show.

@@ -2,8 +2,10 @@
  * Reads, upserts and deletes rows of the MELDADEX_LoginData table that hold per-login, per-form
  * list settings, keyed by LoginID, FormName, Type and Number. GetList returns all rows for one
  * login and form, sorted by Type and then Number. Insert writes one row and updates it when the
- * key already exists. Delete removes the row with that key. The three methods keep no state
- * between calls beyond their cached commands, so they can be called in any order on one instance.
+ * key already exists. Delete removes the row with that key. ReplaceList swaps all rows of one
+ * login and form for a given list in a single transaction, so a failure leaves the old rows in
+ * place. The four methods keep no state between calls beyond their cached commands, so they can
+ * be called in any order on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,22 @@
     /// <summary>
     /// Stores one MELDADEX_LoginData row per LoginID, FormName, Type and Number. Each command is
     /// built on first use and then kept. Every call opens its own connection and changes only the
-    /// connection and the parameter values.
+    /// connection, the transaction and the parameter values.
     /// </summary>
     public class CommandSettings
     {
         private const string TABLE_NAME = "MELDADEX_LoginData";
 
         /// <summary>
-        /// There is one cached command per statement, built on the first call of its method and
-        /// kept for the life of the instance. Each call overwrites every parameter value and the
-        /// Connection before executing, so no value carries over from an earlier call.
+        /// There is one cached command per statement, built when it is first needed and kept for
+        /// the life of the instance. Each call overwrites every parameter value and the Connection
+        /// before executing, so no value carries over from an earlier call. sqlCmdIns serves both
+        /// Insert and ReplaceList, so its Transaction is overwritten on every call as well.
         /// </summary>
         private SqlCommand sqlCmdSel = null;
         private SqlCommand sqlCmdIns = null;
         private SqlCommand sqlCmdDel = null;
+        private SqlCommand sqlCmdDelAll = null;
 
         public recSysLoginData[] GetList(int LoginID, string formName)
         {
@@ -85,6 +89,17 @@
 
         public void Insert(int LoginID, string FormName, recSysLoginData rec)
         {
+            this.WriteRows(LoginID, FormName, new recSysLoginData[] { rec }, false);
+        }
+
+        /// <summary>
+        /// Writes the records in array order over one connection. With replaceAll, every row of
+        /// the login and form is deleted first, and the delete and all writes are committed
+        /// together. Without it, rows whose keys are not in recs are left alone and no explicit
+        /// transaction is started.
+        /// </summary>
+        private void WriteRows(int LoginID, string FormName, recSysLoginData[] recs, bool replaceAll)
+        {
             using (SqlConnection cn = new SqlConnection(Global.ConnectionString))
             {
                 cn.Open();
@@ -93,7 +108,8 @@
                     // This is an upsert in one batch. If a row with the same four key values
                     // exists, only its Text and Data are replaced; otherwise a new row is
                     // inserted. Two calls with Type 3 and Number 2 for the same login and form
-                    // leave one row holding the second call's Text and Data.
+                    // leave one row holding the second call's Text and Data. The same holds for
+                    // two records with equal keys in one list: the later record wins.
                     this.sqlCmdIns = new SqlCommand(
                         "if exists (SELECT * FROM MELDADEX_LoginData " +
                             "WHERE (LoginID = @LoginID) AND (FormName = @FormName) AND (Type = @Type) AND (Number = @Number)) " +
@@ -110,17 +126,51 @@
                         new SqlParameter("@Text", SqlDbType.NVarChar, 50),
                         new SqlParameter("@Data", SqlDbType.NText) });
                 }
-                this.sqlCmdIns.Parameters["@LoginID"].Value = LoginID;
-                this.sqlCmdIns.Parameters["@FormName"].Value = FormName;
-                this.sqlCmdIns.Parameters["@Type"].Value = rec.Type;
-                this.sqlCmdIns.Parameters["@Number"].Value = rec.Number;
-                // Null Text or Data is stored as an empty string. Callers that set only one of the
-                // two (a record limit sets only Text, settings and layouts only Data) therefore
-                // still write a non-null value to both columns.
-                this.sqlCmdIns.Parameters["@Text"].Value = rec.Text == null ? "" : rec.Text;
-                this.sqlCmdIns.Parameters["@Data"].Value = rec.Data == null ? "" : rec.Data;
-                this.sqlCmdIns.Connection = cn;
-                this.sqlCmdIns.ExecuteNonQuery();
+                // A using statement accepts null, so a plain Insert passes through here without a
+                // transaction. With replaceAll, leaving the block before Commit disposes the
+                // transaction, which rolls back the delete and every record written so far.
+                using (SqlTransaction tran = replaceAll ? cn.BeginTransaction() : null)
+                {
+                    if (replaceAll)
+                    {
+                        if (this.sqlCmdDelAll == null)
+                        {
+                            this.sqlCmdDelAll = new SqlCommand(
+                                "DELETE FROM " + TABLE_NAME + " " +
+                                "WHERE (LoginID = @LoginID) AND (FormName = @FormName)");
+                            this.sqlCmdDelAll.CommandType = CommandType.Text;
+                            this.sqlCmdDelAll.Parameters.AddRange(new SqlParameter[] {
+                                new SqlParameter("@LoginID", SqlDbType.Int),
+                                new SqlParameter("@FormName", SqlDbType.NVarChar, 500) });
+                        }
+                        this.sqlCmdDelAll.Parameters["@LoginID"].Value = LoginID;
+                        this.sqlCmdDelAll.Parameters["@FormName"].Value = FormName;
+                        this.sqlCmdDelAll.Connection = cn;
+                        this.sqlCmdDelAll.Transaction = tran;
+                        this.sqlCmdDelAll.ExecuteNonQuery();
+                    }
+
+                    // Transaction is assigned even when it is null, so that an Insert never runs
+                    // with the finished transaction of an earlier ReplaceList.
+                    this.sqlCmdIns.Connection = cn;
+                    this.sqlCmdIns.Transaction = tran;
+                    this.sqlCmdIns.Parameters["@LoginID"].Value = LoginID;
+                    this.sqlCmdIns.Parameters["@FormName"].Value = FormName;
+                    foreach (recSysLoginData rec in recs)
+                    {
+                        this.sqlCmdIns.Parameters["@Type"].Value = rec.Type;
+                        this.sqlCmdIns.Parameters["@Number"].Value = rec.Number;
+                        // Null Text or Data is stored as an empty string. Callers that set only one
+                        // of the two (a record limit sets only Text, settings and layouts only Data)
+                        // therefore still write a non-null value to both columns.
+                        this.sqlCmdIns.Parameters["@Text"].Value = rec.Text == null ? "" : rec.Text;
+                        this.sqlCmdIns.Parameters["@Data"].Value = rec.Data == null ? "" : rec.Data;
+                        this.sqlCmdIns.ExecuteNonQuery();
+                    }
+
+                    if (tran != null)
+                        tran.Commit();
+                }
                 cn.Close();
             }
         }
@@ -153,5 +203,16 @@
                 cn.Close();
             }
         }
+
+        /// <summary>
+        /// Replaces everything stored for one login and form with the given records, whatever
+        /// their Type. Afterwards GetList returns exactly these records, or an empty array if recs
+        /// is empty. If any statement fails, the exception reaches the caller and the rows that
+        /// were stored before the call remain.
+        /// </summary>
+        public void ReplaceList(int LoginID, string FormName, recSysLoginData[] recs)
+        {
+            this.WriteRows(LoginID, FormName, recs, true);
+        }
     }
 }
